The GetTemplate test checks only one awkward template name, one with '+' and an ampersand, and to do that it rewrites and restores the shared settings file by hand inside the test body. Names with percent signs, equals signs or escaped angle brackets are just as likely to be mangled in a form post, and nothing covers them. Please let a test run against a different template for a limited stretch, with the shipped settings reliably put back afterwards, and cover those further names. Each case should also prove that the swapped template was really the one answered.

The present test does two jobs in one method. It first checks the shipped template, then loads the settings file, replaces the content of the Template element with one whose name holds '+' and an escaped '&', saves, compares the app's answer with ConvertXmlToString, and writes the original bytes back in a finally block. The restoring is correct, but it is written inline, so every further name would need the same dozen lines again or a loop squeezed into an already long test.

The gap in coverage follows from that. Only one name is tried, and it contains no percent sign, no equals sign and no angle bracket. Code that escaped just '+' and '&' before posting would satisfy the current assertion and still damage other names. The name is free text in a settings file, so I see no reason to assume it stays within the characters tried so far.

Take a name of 50%2B50% as an example. Under the present lines it is never sent at all, so nothing is learned about it. With the new cases it goes through the app, and if the field were posted without escaping the percent signs, a form decoder would turn %2B into '+' and the answer would hold 50+50% instead. The comparison would then fail, which is exactly what I want to know.

The existing name shows the other kind of damage. The settings hold 纸箱+托盘 A&amp;B, and in an unescaped form body the '+' would read as a space and the field would end at the ampersand, right after the A. That check is valuable, so it stays as the first of the cases, with the same no and packno attributes around it.

There is a second, quieter weakness. The expected value comes from ConvertXmlToString and the actual value comes from the app, which probably builds it through the same method. If the swapped file were ignored, say because earlier content was being held on to, both sides would give the shipped template and the assertion would still pass. The present lines never establish that the two templates differ.

So each case reads the shipped template first, swaps, reads again, and requires both that the new answer equals what the service builds and that it is not the shipped one. After the swap ends it asks once more and expects the shipped template back. Keeping all three calls on one TestApp preserves something the present test does as well: the settings change under an app that has already answered.

For the swap I give the fixture a UseTemplate method that returns an IDisposable. The fixture is the right owner because it writes that file in the first place and already works out its path. Turning the local variable in its constructor into a field means the path is no longer built a second time in the test. A using block then marks precisely how long the other template applies, and it restores the file when an assertion throws, just as the finally block does now.

I considered a method that takes a delegate and runs it between swap and restore. It would work equally well, but the test already brackets its app with using, and a nested using reads in the same way. Starting another server with its own settings file for each template would isolate the cases more strongly, yet the app reads one fixed location, so that file would still have to be swapped, and each case would pay for a process start.

Failure halfway through the swap needs care. The present code loads, edits and saves inside its try block, so a failed save is still followed by restoring the bytes. UseTemplate has to keep that promise although the caller does not hold the scope yet. It therefore takes the bytes first, does the rest in a try, and on any exception disposes the scope and rethrows. Malformed template text passed to InnerXml takes the same route and leaves the file as it was.

I keep raw bytes instead of saving the XML document a second time. A round trip through XmlDocument might alter formatting, while bytes give back precisely what the constructor wrote. Scopes opened one inside another also unwind properly, since each remembers the content it found and using blocks close in reverse order.

The names arrive in the test as XML attribute text, not as plain text, because they are concatenated into the template element. That is why the cases say &amp;, &lt; and &gt;. The percent and the equals, semicolon, question mark and hash need no XML escaping, so those two cases isolate the form encoding from the XML escaping. The angle bracket case exercises both, as it carries ampersands and semicolons into the posted field.

Reading the template now also checks the success flag every time, through a small helper that writes the response to the test output. The present swapped call goes straight to the data member, so a refused request would show up as a puzzling null or a mismatch. With the flag asserted first, the failure points at the refusal, and the logged response should help explain it.

The test class constructor carries a remark that the fixture argument is never used. That stops being true, so the fixture goes into a field and the remark now says what it is for. Cases of one class run one after another in xUnit, so the swaps do not overlap among themselves. Whether any other test class reads this settings file at the same time still has to be checked, but the present swap carries that same exposure, so the new cases only repeat it a few more times.

@@ -4,7 +4,8 @@
  * loopback port, writes a copy of the shipped Sonma.xml with HostUrl on that port into the test
  * base directory, starts the server under mono and waits for its first output line. The tests then
  * call the app, which reads that settings file, and compare its answers with what SonmaService
- * builds from the same file.
+ * builds from the same file. A test can put another template into that file for the length of a
+ * using block through SonmaStandIn.UseTemplate.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Process process;
 
+        /// <summary>
+        /// Path of the settings file that the app, SonmaService and the server are pointed at.
+        /// </summary>
+        private readonly string settings;
+
         public SonmaStandIn()
         {
             // Binding port 0 lets the OS choose a free loopback port. The listener is stopped at
@@ -43,7 +49,7 @@
             // the tests run.
             doc.Load(Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "..", "..", "APIWeb", "Config", "Sonma.xml"));
             doc.DocumentElement["HostUrl"].InnerText = "http://127.0.0.1:" + port;
-            string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Sonma.xml");
+            settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Sonma.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(settings));
             doc.Save(settings);
 
@@ -70,6 +76,44 @@
 
         private static string SourceFile([CallerFilePath] string path = "") { return path; }
 
+        /// <summary>
+        /// Replaces the content of the Template setting with the given XML until the returned
+        /// scope is disposed, which puts the settings file back as it was.
+        /// </summary>
+        public IDisposable UseTemplate(string templateXml)
+        {
+            var scope = new SettingsScope(settings);
+            try
+            {
+                var doc = new XmlDocument();
+                doc.Load(settings);
+                doc.DocumentElement["Template"].InnerXml = templateXml;
+                doc.Save(settings);
+                return scope;
+            }
+            catch
+            {
+                // The caller has no scope to dispose yet, so a half-written file is restored here.
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Keeps the exact bytes of a file and writes them back in Dispose.</summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] saved;
+
+            public SettingsScope(string path)
+            {
+                this.path = path;
+                saved = File.ReadAllBytes(path);
+            }
+
+            public void Dispose() { File.WriteAllBytes(path, saved); }
+        }
+
         public void Dispose()
         {
             // Kill throws InvalidOperationException when the process has already exited. That case
@@ -82,12 +126,22 @@
     /// <summary>GetSign and GetTemplate of SONMAApiController through the app against the SONMA stand-in.</summary>
     public class SonmaTests : IClassFixture<SonmaStandIn>
     {
+        private readonly SonmaStandIn standIn;
         private readonly ITestOutputHelper output;
         /// <summary>
-        /// standIn is never used here; asking for it makes xUnit start the server once for the
-        /// whole class.
-        /// </summary>
-        public SonmaTests(SonmaStandIn standIn, ITestOutputHelper output) { this.output = output; }
+        /// Asking for standIn makes xUnit start the server once for the whole class; the tests
+        /// use it to swap the template in the settings file.
+        /// </summary>
+        public SonmaTests(SonmaStandIn standIn, ITestOutputHelper output) { this.standIn = standIn; this.output = output; }
+
+        /// <summary>Calls GetTemplate, checks that it succeeded and returns the template it answers.</summary>
+        private string TemplateFrom(TestApp app)
+        {
+            var r = app.Get("api/SONMAApi/GetTemplate");
+            output.WriteLine(r.ToString());
+            Assert.Equal("success", (string)r.Json["flag"]);
+            return (string)r.Json["data"]["template"];
+        }
 
         [Fact]
         public void GetSign_answers_the_token_the_server_issued_for_the_signed_request()
@@ -117,22 +171,30 @@
                 Assert.Contains("packno=\"2001\"", (string)r.Json["data"]["template"]);
                 // Again: the first upload gave its connections back.
                 Assert.Equal("success", (string)app.Get("api/SONMAApi/GetTemplate").Json["flag"]);
-                // A template whose name holds '+' and '&' is posted whole, as the form field it is.
-                string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Sonma.xml");
-                // The exact bytes are kept so that the finally block restores the file for the
-                // other tests, even when an assert fails.
-                byte[] shipped = File.ReadAllBytes(settings);
-                try
+            }
+        }
+
+        // Each name holds characters that an unencoded or half-encoded form field would corrupt.
+        // The names are written as XML attribute text.
+        [Theory]
+        [InlineData("纸箱+托盘 A&amp;B")]
+        [InlineData("50%2B50%")]
+        [InlineData("长=宽;高?#1")]
+        [InlineData("A&lt;B&gt;C")]
+        public void GetTemplate_posts_the_template_whole_whatever_its_name_holds(string name)
+        {
+            using (var app = new TestApp())
+            {
+                string shipped = TemplateFrom(app);
+                using (standIn.UseTemplate("<template no=\"1001\" packno=\"2001\" name=\"" + name + "\" />"))
                 {
-                    var doc = new XmlDocument();
-                    doc.Load(settings);
-                    // Writes a template whose name holds '+' and an escaped '&', both of which
-                    // would corrupt an unencoded form field.
-                    doc.DocumentElement["Template"].InnerXml = "<template no=\"1001\" packno=\"2001\" name=\"纸箱+托盘 A&amp;B\" />";
-                    doc.Save(settings);
-                    Assert.Equal(new API.Web.Models.SonmaService().ConvertXmlToString(), (string)app.Get("api/SONMAApi/GetTemplate").Json["data"]["template"]);
+                    string swapped = TemplateFrom(app);
+                    Assert.Equal(new API.Web.Models.SonmaService().ConvertXmlToString(), swapped);
+                    // Without this, two answers built from the shipped settings would agree too.
+                    Assert.NotEqual(shipped, swapped);
                 }
-                finally { File.WriteAllBytes(settings, shipped); }
+                // The shipped settings are back for the other tests.
+                Assert.Equal(shipped, TemplateFrom(app));
             }
         }
     }
